Horizontal axis labels use the same number of decimals however far the sweep is zoomed. Zoomed in, neighbouring gridlines can round to the same text, so the axis cannot be read properly. Zoomed labels should show the extra decimals their spacing needs, up to three, and never fewer than the unzoomed axis shows. Labels on an unzoomed axis should stay as they are.

CreateSweepLabels takes a zoom multiplier and applies it to the increment between gridlines, but the decimal count it formats with comes from SweepLabelPrecision, which is given only the number of divisions. The comment there says as much: a zoomed axis keeps the unzoomed decimal count. So the values on the axis shrink with the multiplier while the text stays as coarse as before. The graph control passes its compression factor into this method, so this is the path a user's zoomed axis goes through.

Take a sweep of 0.01 s with a gain of 1e3 and 10 divisions. Unzoomed, the increment is 1 and whole numbers are right. With a multiplier of 0.25 the increment becomes 0.25, yet the format still has no decimals, so the first two gridlines both read 0, and the ones at 0.75 and 1 both read 1. With the zoom taken into account, 0.25 needs two decimals, and the axis reads 0.00, 0.25, 0.50 and so on up to 2.50.

I want an overload of SweepLabelPrecision that also takes the multiplier, leaving the existing one as it is. The existing count becomes the starting point, and the overload only ever raises it. Simply feeding the zoomed range into the existing calculation is tempting, but it could also lower the count: a 5 ms sweep at a multiplier of 2 has an increment of 1, and would drop from 1.0 to 1. Starting from the unzoomed count keeps one decimal there. Raising the fixed count for every axis would be simpler still, but it would clutter unzoomed labels that need no decimals.

The multiplier is an arbitrary double, so I can't insist on an exact result. A multiplier of one third gives an increment of 0.333..., which never becomes whole however often it is scaled by ten. The search therefore stops at three decimals, and it treats a scaled increment within 1e-6 of a whole number as whole, so binary rounding noise doesn't add digits. If the unzoomed count is already three or more, the loop never runs and that count stands. A multiplier of 0 gives an increment of 0 and also stops at once. The limit has a cost: with an increment below 0.0005, neighbouring labels can still coincide. I accept that in exchange for labels of bounded width.

Tests should pin the 10 ms case at 0.25 with its two-decimal labels, the same sweep at 1 still giving 0 to 10 without decimals, the 5 ms sweep at 2 keeping one decimal, and a multiplier of one third ending at three decimals, with 0.333 as the second label. The number of labels and the values behind them do not change; only the format does. The comment about the unzoomed count has to change too, since it stops being true. Zoomed labels can become a few characters wider, so the space the graph leaves for them probably deserves a look.

@@ -336,9 +336,10 @@
 		/// <returns>String array of time values corresponding to each horizontal gridline</returns>
         public string[] CreateSweepLabels(int numberOfDivisions, double zoomMultiplier)
 		{
-            // numberOfDivisions must be greater than zero. Precision is worked out without
-            // zoomMultiplier, so a zoomed axis keeps the unzoomed decimal count.
-            uint precision = this.SweepLabelPrecision(numberOfDivisions);
+            // numberOfDivisions must be greater than zero. Precision takes zoomMultiplier into
+            // account, so a zoomed axis can show more decimals than the unzoomed one, but never
+            // fewer.
+            uint precision = this.SweepLabelPrecision(numberOfDivisions, zoomMultiplier);
             string format = "f" + precision;
 
             // There is one label per gridline, counting both ends, hence divisions + 1.
@@ -540,6 +541,34 @@
             return precision;
 		}
 
+		/// <summary>
+		/// Determine number of digits after decimal for zoomed sweep labels
+		/// </summary>
+		/// <param name="numberOfDivisions">number of graticule divisions</param>
+		/// <param name="zoomMultiplier">Horizontal zoom multiplier</param>
+		/// <returns>Digits to right of decimal, never fewer than the unzoomed axis uses</returns>
+        protected uint SweepLabelPrecision(int numberOfDivisions, double zoomMultiplier)
+		{
+            // Some multipliers, such as 1/3, never give an even increment, so the search for
+            // extra decimals stops here. An unzoomed count above this limit is kept.
+            const uint maxZoomedPrecision = 3;
+            // Differences smaller than this are binary rounding noise, not a missing decimal.
+            const double tolerance = 1e-6;
+
+            uint precision = this.SweepLabelPrecision(numberOfDivisions);
+            double scaledIncrement = (seconds * zoomMultiplier * unitsGain) / numberOfDivisions;
+            scaledIncrement = scaledIncrement * Math.Pow(10, precision);
+            // Example: an increment of 0.25 scales to 2.5 and then 25, so precision is 2.
+            while ((precision < maxZoomedPrecision) &&
+                   (Math.Abs(scaledIncrement - Math.Round(scaledIncrement)) > tolerance))
+            {
+                precision++;
+                scaledIncrement = scaledIncrement * 10;
+            }
+
+            return precision;
+		}
+
         #region IComparable implementation
 
         public override string ToString()
